The two ways of arming an entity, by target hero and by destination point, each repeat the same six assignments for the casting skill, the source position and transform, the fresh hit list and the spring settings. If one copy gains a field or a reset and the other does not, the two activation modes drift apart without anyone noticing. The shared set-up should live in one place, with unchanged behaviour for every caller.

Right now activeWithTarget and activeWithPosition have identical bodies except for one line. Both assign skillMaster, sourcePosition and sourceTransform, both start sufferTargets as a new empty List<Hero>, and both copy springCount and springGap. The only difference is that one sets attackTarget and the other sets destinationPosition. The header comment says both methods must start a fresh empty list, because affectSufferTargets runs afterwards and adds to it. Today that rule is kept by two hand-written copies. Someone who later adds a field such as a bounce counter, and resets it in only one method, would break one activation mode quietly.

I want one protected helper that stores the shared state and creates the empty list. Each virtual method then calls it and sets only its own field. I keep the helper non-virtual and protected. Subclasses already override both activate methods and call the base versions, so they have no reason to hook the shared part separately. Making it virtual would add an extension point that nothing asks for. I also considered merging the two public methods into a single method with a mode flag. I reject that, because callers elsewhere call both by name with different argument types, and the subclasses override both. The public signatures must stay exactly as they are.

The doc comments still hold. activeWithTarget does not touch destinationPosition, and activeWithPosition does not touch attackTarget, so a value from an earlier activation survives as before. The order of the assignments does not matter, since they are independent field writes with no side effects. Setting attackTarget after the helper instead of between sourceTransform and sufferTargets is therefore invisible. The header comment's statement that both methods start a fresh empty list stays true, because the helper is where that now happens. I give the helper a short summary saying so.

Here are two examples. First, arm an entity with activeWithTarget(skill, (1,0,2), trans, heroA, 3, 0.5f). Both now and afterwards, skillMaster is skill, sourcePosition is (1,0,2), sourceTransform is trans, attackTarget is heroA, springCount is 3, springGap is 0.5 and sufferTargets is empty. destinationPosition keeps whatever it held before. Second, the same entity is later armed with activeWithPosition(skill, (0,0,0), null, (5,0,5), 0, 0f). Then destinationPosition becomes (5,0,5), attackTarget stays heroA, and the list is fresh and empty again. That matches the present code field for field.

A test should arm an entity in each mode and check every stored field, including that the field for the other mode is left alone. It should also check that sufferTargets is a new empty list each time, even when a previous activation filled it. The spring chains in the subclasses probably re-arm fresh components with activeWithTarget and a null transform. A check that the null transform is stored unchanged would cover that path as well.

@@ -31,13 +31,8 @@
     /// </summary>
     public virtual void activeWithTarget(Skill pMaster, Vector3 pSourcePos, Transform pSourceTrans, Hero pTarget, int pSpringCount, float pSpringGap)
     {
-        skillMaster = pMaster;
-        sourcePosition = pSourcePos;
-        sourceTransform = pSourceTrans;
+        storeActivation(pMaster, pSourcePos, pSourceTrans, pSpringCount, pSpringGap);
         attackTarget = pTarget;
-        sufferTargets = new List<Hero>();
-        springCount = pSpringCount;
-        springGap = pSpringGap;
     }
 
     /// <summary>
@@ -46,10 +41,18 @@
     /// </summary>
     public virtual void activeWithPosition(Skill pMaster, Vector3 pSourcePos, Transform pSourceTrans, Vector3 pPosition, int pSpringCount, float pSpringGap)
     {
+        storeActivation(pMaster, pSourcePos, pSourceTrans, pSpringCount, pSpringGap);
+        destinationPosition = pPosition;
+    }
+
+    /// <summary>
+    /// Stores the state both activations share and starts a fresh empty sufferTargets list.
+    /// </summary>
+    protected void storeActivation(Skill pMaster, Vector3 pSourcePos, Transform pSourceTrans, int pSpringCount, float pSpringGap)
+    {
         skillMaster = pMaster;
         sourcePosition = pSourcePos;
         sourceTransform = pSourceTrans;
-        destinationPosition = pPosition;
         sufferTargets = new List<Hero>();
         springCount = pSpringCount;
         springGap = pSpringGap;
